The shop tests check too little about what a purchase changes. Buying a Cottage stat would still pass if the shop also raised certain other stats, or gave some first levels away for free. The test for too little gold claims that nothing is bought, but it looks only at the gold and the Mercenary's Speed.

Each successful purchase in these tests should prove that only the chosen Cottage stat went up, by one level, and that gold was paid. A refused purchase should prove that the compared Cottage and Mercenary stats kept their levels. All present checks must still hold.

These tests press the gold button and then look at a small part of the result. After a purchase, the first one reads the gold, the level of `food`, the Cottage's production and the level of `ProductionSpeed`. That proves the chosen stat went up and one named neighbour did not. It says nothing about the Cottage's remaining rows, nor about any other item.

The loop that spends the gold is weaker. For each of four rows it taps, buys and asserts that this row's level is 1. It never reads the gold, so a level handed out for nothing passes. It also never establishes that the row stood at 0 before. If a row were already at level 1 and the button did nothing, the assertion would still be satisfied, although no purchase took place.

There is an order problem in the loop too. Each row is checked once, straight after its own turn. Suppose buying row 3 also raised row 0. Before that purchase the levels are 1, 1, 1, 0, and afterwards they are 2, 1, 1, 1. The present loop reads only row 3, finds 1 and passes. If I compare the whole set with the expected 1, 1, 1, 1, the 2 in the first place fails at once.

The refusal case has the same gap on the other side. It confirms that the price of `WarriorSpeed` exceeds `nGold`, presses the button, and then checks that the gold is unchanged and `speed.Level` is 0. A shop that refused the charge but still raised a different Mercenary row, or a Cottage row, would leave both of those values as expected. The test would pass while something was in fact given to the player.

The cause is the same everywhere: each test picks out single stats by hand instead of comparing the state before and after. So I want one small way to read an item's levels in row order, and one way to buy a Cottage level that carries its own before-and-after comparison. The three places that buy for the Cottage then share the same strict check instead of each growing its own list of neighbours.

I considered simply writing more single-stat assertions next to the `ProductionSpeed` one. That needs the stat type of every row, and these tests name only two of the Cottage's types. `GetStat` already accepts a row number, and the loop already relies on rows 0 to 3 matching it, so reading by row is the natural route. It also means a failure shows the whole array, and the wrong row can be read straight from the message.

The purchase helper takes the levels first, raises the expected value of the chosen row by one, and confirms that the Cottage is the shown item. It then taps the row and asserts that the shop's selected stat is the one on that row, before pressing the button. This order matters: a missed tap should fail as a wrong selection, not as a puzzling level afterwards. For row 1 on a fresh Cottage the expectation goes from 0, 0, 0, 0 to 0, 1, 0, 0. The first test used to compare the selection with `food` directly; it now asserts that `food` is the stat on row 1, and the helper ties row 1 to the selection, so that check is kept in two steps.

On the gold side, the helper asserts only that the amount fell. An exact price needs the stat type, which the loop does not have for every row. The two tests that do know the type keep their exact comparisons, `nGold - nPrice`, with the discounted price in the offer test. So the loop gains a check that its levels are not free, while the precise amounts stay pinned where they can be computed.

The starting point deserves its own assertion. The first test computes its price for level 0, and the loop expects every row to end at 1, so both rest on a Cottage that the guide has left untouched. I state that directly by comparing its four rows with an array of zeros. The offer test needs no separate statement: the helper demands a rise of exactly one and the test then expects level 1, which together require 0 beforehand.

For the Mercenary I compare three rows, since row 2 is the highest that these tests choose. I do not assume that a fourth exists, because asking for one might throw. I also do not compare its rows with zeros: the guide probably buys its first stat, so a snapshot taken before the button is pressed is the right reference. In the first test the same snapshot shows that a Cottage purchase leaves those Mercenary rows alone.

In the refusal test the snapshots must be taken after the swipe and after the loop, just before the button is pressed. At that moment the Cottage's rows all stand at 1, and they must still do so afterwards. With a faulty shop that raised Mercenary row 1 without charging, the gold and Speed checks would pass as they do today, but the Mercenary arrays would differ in their second place and the test would fail.

The row counts go into two named constants, so the loop bound and the array sizes cannot drift apart. The helper relies on the selected item staying on the Cottage between purchases. The loop already depends on that, since it buys four Cottage levels in a row without navigating. It is also worth checking that `Level` is a plain `int`; the existing comparisons with 0 and 1 suggest that it is.

@@ -10,6 +10,10 @@
 public class ShopTests : IDisposable
 {
 	private static readonly string ms_strDataFolder = SaveGameTests.CreateDataFolder("ShopTests");
+
+	// How many rows of stats the tests compare, counted from the top of the shop's list.
+	private const int ms_nCottageRows = 4;
+	private const int ms_nMercenaryRows = 3;
 
 	public ShopTests()
 	{
@@ -34,14 +38,19 @@
 		int nPrice = cottage.Upgrades.GetStatPriceGold(EStatType.ProductionQuantity, 0);
 		FixedPoint fFood = state.ItemManager.GetBuildingProductionQuantity(ELevelObj.Cottage);
 
-		StartTests.ChooseStat(1);
-		Assert.Same(food, cottage.GetStat(shop.SelectedStatNum));
-		StartTests.BuyWithGold();
+		// The price is the first level's, so the guide must have left the Cottage as it was.
+		Assert.Equal(new int[ms_nCottageRows], GetStatLevels(cottage, ms_nCottageRows));
+		UpgradableItemData mercenary = (UpgradableItemData)state.ItemManager.GetItemData(EMarketplaceItem.Warrior_Mercenary);
+		int[] mercenaryLevels = GetStatLevels(mercenary, ms_nMercenaryRows);
+
+		Assert.Same(food, cottage.GetStat(1));
+		BuyCottageStat(shop, 1);
 
 		Assert.Equal(nGold - nPrice, state.PlayerGold.Get());
 		Assert.Equal(1, food.Level);
 		Assert.True(state.ItemManager.GetBuildingProductionQuantity(ELevelObj.Cottage) > fFood);
 		Assert.Equal(0, cottage.GetStat(EStatType.ProductionSpeed).Level);
+		Assert.Equal(mercenaryLevels, GetStatLevels(mercenary, ms_nMercenaryRows));
 		Assert.True(shop.Visible);
 	}
 
@@ -52,11 +61,11 @@
 		SharedState state = StartTests.GetGame().SharedState;
 		UpgradableItemData cottage = (UpgradableItemData)state.ItemManager.GetItemData(EMarketplaceItem.Building_Cottage);
 
+		Assert.Equal(new int[ms_nCottageRows], GetStatLevels(cottage, ms_nCottageRows));
 		// The gold goes on the Cottage's first levels, one stat after the other.
-		for (int nRow = 0; nRow < 4; nRow++)
+		for (int nRow = 0; nRow < ms_nCottageRows; nRow++)
 		{
-			StartTests.ChooseStat(nRow);
-			StartTests.BuyWithGold();
+			BuyCottageStat(shop, nRow);
 			Assert.Equal(1, cottage.GetStat(nRow).Level);
 		}
 		// A swipe to the right goes back to the guide's Mercenary, whose Speed costs more than is left.
@@ -69,11 +78,16 @@
 		Assert.Same(speed, mercenary.GetStat(shop.SelectedStatNum));
 		int nGold = state.PlayerGold.Get();
 		Assert.True(mercenary.Upgrades.GetStatPriceGold(EStatType.WarriorSpeed, 0) > nGold);
+		int[] mercenaryLevels = GetStatLevels(mercenary, ms_nMercenaryRows);
+		int[] cottageLevels = GetStatLevels(cottage, ms_nCottageRows);
 
 		StartTests.BuyWithGold();
 
 		Assert.Equal(nGold, state.PlayerGold.Get());
 		Assert.Equal(0, speed.Level);
+		// Nor does any other stat get a level for nothing.
+		Assert.Equal(mercenaryLevels, GetStatLevels(mercenary, ms_nMercenaryRows));
+		Assert.Equal(cottageLevels, GetStatLevels(cottage, ms_nCottageRows));
 		// The shop makes way for the message that the gold is short.
 		Assert.False(shop.Visible);
 	}
@@ -93,11 +107,45 @@
 		Assert.True(nPrice < nFullPrice);
 		int nGold = state.PlayerGold.Get();
 
-		StartTests.ChooseStat(1);
-		StartTests.BuyWithGold();
+		Assert.Same(cottage.GetStat(EStatType.ProductionQuantity), cottage.GetStat(1));
+		BuyCottageStat(StartTests.GetShop(), 1);
 
 		Assert.Equal(nGold - nPrice, state.PlayerGold.Get());
 		Assert.Equal(1, cottage.GetStat(EStatType.ProductionQuantity).Level);
+	}
+
+	/// <summary>
+	/// Buys the next level of the stat on one of the Cottage's rows, and checks that the player
+	/// pays for it and gets this one level only.
+	/// </summary>
+	private static void BuyCottageStat(Shop shop, int nRow)
+	{
+		SharedState state = StartTests.GetGame().SharedState;
+		UpgradableItemData cottage = (UpgradableItemData)state.ItemManager.GetItemData(EMarketplaceItem.Building_Cottage);
+		int nGold = state.PlayerGold.Get();
+		int[] expectedLevels = GetStatLevels(cottage, ms_nCottageRows);
+		expectedLevels[nRow]++;
+
+		Assert.Equal(EMarketplaceItem.Building_Cottage, shop.SelectedItem);
+		StartTests.ChooseStat(nRow);
+		Assert.Same(cottage.GetStat(nRow), cottage.GetStat(shop.SelectedStatNum));
+		StartTests.BuyWithGold();
+
+		Assert.Equal(expectedLevels, GetStatLevels(cottage, ms_nCottageRows));
+		Assert.True(state.PlayerGold.Get() < nGold);
+	}
+
+	/// <summary>
+	/// The levels of an item's first stats, in the order of the shop's rows.
+	/// </summary>
+	private static int[] GetStatLevels(UpgradableItemData item, int nRows)
+	{
+		int[] levels = new int[nRows];
+		for (int nRow = 0; nRow < nRows; nRow++)
+		{
+			levels[nRow] = item.GetStat(nRow).Level;
+		}
+		return levels;
 	}
 
 	/// <summary>
